UsingCardMax reports a lineup size of 0 when the CardUnlock table exists but has no entries, although a missing table gives 1. A lineup of zero cards makes no sense. Both cases should allow one card, and filled tables should keep their present result.

UsingCardMax takes the lineup size from the number of entries in CardUnlock and falls back to 1 only when the dictionary is null. The fallback shows what the limit should be when no unlock data is present: one card. An empty dictionary holds just as little unlock data, yet it passes the null test and its Count of 0 comes straight out as the limit.

The difference is also an accident of how the object was built. CardUnlock is a protobuf member, and a map without entries puts nothing on the wire. An instance holding an empty table therefore reports 0, while a copy that has been written and read back into a fresh object most likely has null there and reports 1. The same configuration should not give two lineup sizes.

I want the correction in the getter, because that is where the fallback already lives. Giving CardUnlock an initializer would be the wrong direction: absent data would then arrive as an empty table, and with the present getter even the missing case would drop to 0. Tag 68 and the type of the field have no reason to move, so the stored format is unaffected. I also leave the counting rule alone: the number of keys decides, not the values. The comment on the property states outright that an empty dictionary gives 0, so it has to change with the behaviour, and the one on CardUnlock should mention the lower bound.

With CardUnlock set to a new empty dictionary, the getter gives 0 today and will give 1. With null it gives 1 before and after, and with three entries it gives 3 before and after. A test should pin those three cases, plus a single entry giving 1, so that the floor is not mistaken for an extra slot. Code that treats 0 as "no lineup" would notice the difference; that is improbable, but still has to be checked.

@@ -240,7 +240,8 @@
 
 	/// <summary>
 	/// UsingCardMax counts the entries here. The number of keys, not the values stored, sets the
-	/// lineup size.
+	/// lineup size. A table without entries is treated like a missing one, so the lineup size never
+	/// drops below 1.
 	/// </summary>
 	[ProtoMember(68)]
 	public Dictionary<int,int> CardUnlock;  //key 代表必须要达成的Vip等级  Value代表解锁的数量
@@ -354,11 +355,17 @@
 	public int OpenChibizhizhan;
 
 	/// <summary>
-	/// Returns the number of CardUnlock entries, or 1 when the dictionary is null. Three entries
-	/// give 3, but an empty dictionary gives 0, not 1.
+	/// Returns the number of CardUnlock entries, but never less than 1. Three entries give 3, while
+	/// a null dictionary and an empty one both give 1. The two mean the same thing, because an
+	/// empty dictionary leaves no trace in the serialized data.
 	/// </summary>
 	public int UsingCardMax{
-		get { return (CardUnlock != null) ? CardUnlock.Count : 1 ; }
+		get {
+			if (CardUnlock == null || CardUnlock.Count == 0) {
+				return 1;
+			}
+			return CardUnlock.Count;
+		}
 	}//上阵卡牌数量限制
 
 }
